Elements in a view are looked up by name alone. When two panels or tabs each hold an element of the same name, the lookup always gives the first one, and the other cannot be reached by name at all.

Let a lookup accept a path such as "History/Lines", meaning the element Lines somewhere inside the container History. Also offer a way to ask a container for the name or path that leads to a given element, so that references can be written reliably. Plain names, and names that themselves contain a slash, must keep finding what they find today.

Both lookups by name work on AllElements, which flattens the whole tree: each item is followed by everything below it. FindElement takes the first entry whose Name equals the argument, and GetElement does the same after narrowing to a type. The flattening discards which container an element came from, so once a name occurs twice the caller has no means of saying which one is meant.

Take a view whose panel Details holds a grid Lines and whose panel History, further down, holds another grid Lines. FindElement("Lines") gives the grid in Details, and GetElement with the grid type gives the same one. The grid in History is never returned by name. FindElement("History/Lines") gives null today, since no element carries that text as its whole name.

I want the existing string argument to carry the extra information instead of adding a parameter for the holding container. A custom control is already looked up by passing a stored reference straight to FindElement, so a path in that string reaches such callers without any change on their side. Returning all matches and letting the caller choose would only push the question outward, because the caller would still need to know which container each match sits in.

Resolution goes in one private method, Resolve, shared by both lookups so they cannot drift apart. It first yields elements whose whole name equals the text. Only then, if there is a slash, does it cut at the first one, take every container named by the left part, and resolve the right part inside each. With "History/Lines" the first step yields nothing, the left part is "History", and the second step gives the grid in that panel. With "Lines" there is no slash, so the sequence is exactly the old filter over AllElements, in the same order.

Putting whole names first is what keeps existing views safe. An element literally named "A/B" is still found ahead of any element B inside a container A. The one visible difference is that a text with a slash that used to give null can now give an element, which is the purpose. In the typed lookup, a whole-name match of another type is skipped, and the path reading then gets its chance. A null name still gives the first element without a name, so Resolve has to tolerate null before searching for the separator.

A step matches at any depth below its container, not only among direct children. Unnamed layout groups between a panel and its grid would otherwise make paths impossible to write, and any depth is what AllElements already means. The cost is that a path can itself be ambiguous, if two containers share a name too. The first match wins then, as it does for plain names, and a longer path with an outer container can separate them.

To write such references reliably, GetElementPath works in the other direction. It starts with the plain name and checks that FindElement really gives this very element; if not, it puts the nearest named holder in front and checks again, moving outward. The holders come from AllElements, where an outer container precedes an inner one, so reversing them gives the nearest first. The grid in Details gets "Lines", the one in History gets "History/Lines". An element without a name, one outside the container, or one that even the full path cannot single out gives null, which is better than a path leading elsewhere. The walks are repeated, but that is probably harmless for trees the size of a view.

Tests should pin the two-grid view in both directions, an unnamed group between History and its grid, an element named "A/B" beside a container A holding B, a typed lookup through a path, and null for two identically named panels with identically named grids when asking for the second. A plain name that occurs twice must still give the first. Nothing here adds a serialized member: the separator is a constant and the rest are methods, so the stored XML of a view keeps its shape.

@@ -8,6 +8,9 @@
 	/// <summary>A view template or a part of it (panel, tab, layout group) holding elements and filters.</summary>
 	[XmlRoot("UiContainer")]
 	public class UiContainer : UiElement {
+		/// <summary>Stands between the names of an element path, e.g. "History/Lines".</summary>
+		public const char PathSeparator = '/';
+
 		public UiContainer() {
 			Items = new UiElementCollection<UiElement>(this);
 			Filters = new List<UiFilter>();
@@ -74,6 +77,17 @@
 		public IEnumerable<UiElement> AllElements =>
 			Items.SelectMany(i => i is UiContainer c ? new[] { i }.Concat(c.AllElements) : new[] { i });
 
+		/// <summary>The elements a name or path stands for: those of that whole name first, then those the path leads to.
+		/// Each step of a path is looked for at any depth below the container before it.</summary>
+		private IEnumerable<UiElement> Resolve(string path) {
+			var named = AllElements.Where(e => e.Name == path);
+			var cut = path == null ? -1 : path.IndexOf(PathSeparator);
+			if (cut < 0) return named;
+			var holder = path.Substring(0, cut);
+			var rest = path.Substring(cut + 1);
+			return named.Concat(AllElements.OfType<UiContainer>().Where(c => c.Name == holder).SelectMany(c => c.Resolve(rest)));
+		}
+
 		/// <summary>Saves the container as the logged user's view of that name (owner: the window asking); errors go to the trace.</summary>
 		public bool SaveUserTemplate(string viewName, object owner) {
 			var view = UserView.GetOrCreate(Session.LoggedUser?.Id, null, viewName, ObjectName);
@@ -86,7 +100,8 @@
 			return result.Succeed;
 		}
 
-		public T GetElement<T>(string name) where T : UiElement => AllElements.OfType<T>().FirstOrDefault(e => e.Name == name);
+		/// <summary>The first element of type T with that name or path (see FindElement), or null.</summary>
+		public T GetElement<T>(string name) where T : UiElement => Resolve(name).OfType<T>().FirstOrDefault();
 
 		/// <summary>A copy under a new name, saved as a separate view.</summary>
 		public UiContainer CopyContainer() {
@@ -95,9 +110,26 @@
 			return copy;
 		}
 
-		/// <summary>The element of that name anywhere in the container, or null.</summary>
+		/// <summary>The first element of that name anywhere in the container, or null.
+		/// A path such as "History/Lines" gives the element Lines inside the container History.</summary>
 		public UiElement FindElement(string name) {
-			return AllElements.FirstOrDefault(e => e.Name == name);
+			return Resolve(name).FirstOrDefault();
+		}
+
+		/// <summary>The name or path by which FindElement gives this very element, or null when there is none.
+		/// Outer containers are named only as far as needed to tell the element from others.</summary>
+		public string GetElementPath(UiElement element) {
+			var path = element.Name;
+			if (string.IsNullOrEmpty(path)) return null;
+			if (FindElement(path) == element) return path;
+			// AllElements lists outer containers before inner ones; the nearest holder is tried first
+			var holders = AllElements.OfType<UiContainer>()
+				.Where(c => !string.IsNullOrEmpty(c.Name) && c.AllElements.Any(e => e == element)).Reverse();
+			foreach (var holder in holders) {
+				path = holder.Name + PathSeparator + path;
+				if (FindElement(path) == element) return path;
+			}
+			return null;
 		}
 	}
 }
